The diagnosis step spells out several of its decisions twice. It has two copies each of how firmware writing opens (directly or after consent), how the returned outcome reaches the diagnosis record, when to give up for the no-response sequence, when a result message is shown or blanked, and how the failing category is highlighted. A fix to one copy can easily miss the other, and the order of the wizard is hard to follow between them. Each of these decisions should be stated once, while panels, messages, recorded results and their order stay as they are for the user.

The step runs as an iterator that pushes a panel, pauses at `yield return 0` and carries on when something comes back. That shape suits a wizard, because the order of the method is the order of the screens. What spoils it is that several decisions sit inline as whole blocks, and each of those blocks occurs twice. I want the iterator to read as a sequence again, with each repeated rule living in one place.

The heaviest repetition is the opening of the firmware writing step. When the threshold flag is false, a `WritePanel` is built and pushed. When it is true, a `ConsentPanel` is built with the same kind of working data, its `TransitionFrom` is set to `ConsentPanel.EnteredFrom.DiagnosisPanel`, and that panel is pushed instead. This happens once for the case where the unit spec is already known and once after the user has picked a model by hand. Between them, the two places contain four hand-built `FirmwareWorkingData` objects, all with `Unit = null` and `Result = FirmwareUpdateResult.Unknown`.

Only three things really vary between the two places: the threshold flag, the file set, and the boot patch data. The known-spec path passes `bootPatchNecessity` and the target spec, and the manual path passes `false` and `null`. So `OpenFirmwareWriting` takes exactly those three and owns the choice of panel. The boot patch data is built by the call site, which keeps the difference between the two paths in plain view instead of burying it in a flag.

Take the known-spec path with `functionThreshold` false and `bootPatchNecessity` true. Today the first branch pushes a `WritePanel` whose boot patch data is `new BootPatchWorkingData(true, this.TargetData.unitSpec)`. With the helper, the same boot patch data goes in as an argument, the threshold test is false, and the same kind of panel is pushed with it. In the manual path with `funcThreshold` true, a `ConsentPanel` carrying `new BootPatchWorkingData(false, null)` and the same transition value is pushed, before and after.

The helper reads the broken unit from `this.TargetData.brokenUnit` rather than taking it as another argument. The iterator's local `fwBrokenUnit` should be that same object, so the two agree as long as nothing replaces the unit in `TargetData` while the task is paused. I expect nothing does, but it is worth a quick check in review, because the manual path opens writing after a pause.

The second repetition is what happens after writing returns. `SetFirmwareRestorationStatus` maps the returned parameter to a status and hands it back. Both call sites then have to remember that `FirmwareRestorationStatus.Waiting` means an unrecognised parameter and must not be stored. That makes part of the rule the caller's job. I pass the `UnitDiagnosisResult` in instead, and the method does the storing itself under the same condition.

For example, if the parameter is "FirmwareRestoreFailed", the method today clears the connected list and returns `Fail`, and the caller writes `Fail` into the record. Afterwards the method clears the list and writes `Fail` directly. If the parameter is something else entirely, such as "UnitInspectionFailed", the status stays `Waiting`, the list is still cleared, and the record keeps its earlier value in both versions. I keep the clearing ahead of the assignment so that even the order of those two effects does not move.

The third rule is the exit to the no-response sequence. When clearing the connected list fails and a battery is present, the wizard goes to `PcConnectModeNoResponseSequencePanel` and the task ends. It is written once as a negation and once as a comparison with `false`, so a reader has to compare the two to see that they agree. `MoveToNoResponseSequence` does the clearing, pushes the panel when both conditions hold, and tells its caller whether it did so.

The `yield break` has to stay in the iterator, since no helper can end it from outside. That is why the method returns a bool, and why its comment says the task has to end on true. A failed clear without a battery still gives false and the task carries on, which is what the nested conditions do now. The clear inside `SetFirmwareRestorationStatus` ignores its result today. I leave that as it is, because sending the user elsewhere from there would be a change of behaviour.

The result message and the category highlight are smaller, but they are the kind of copy that drifts. Both the normal and the error branch fill the label only when `UnitManager.PcInterfaceInfo.IsSmPce1` is true and otherwise empty it. `ShowDiagnosisMessage` now owns that condition. The highlight of the target category is written in the error branch and again in `ShowCategoryNames`, and becomes `MarkTargetCategory`, with `ShowCategoryNames` still asking for it only when `setError` is true. The skip branch sets its message without the interface condition, so I deliberately keep it away from the helper; folding it in would blank a text that appears today.

There is one small difference inside that message helper. The text is now looked up and formatted before the interface condition is tested, so when the condition is false the finished string is simply dropped. The label ends up empty as before, and the cost is one text lookup. Passing a format and a target to defer it would complicate the signature for nothing a user could notice.

I considered going further and turning the steps into separate iterators or a state object. Nested iterators would need an outer loop to re-yield each pause, and both the load handler and the right button advance the task by exactly one `MoveNext`. Any slip there would swallow or add a pause, which is a far worse fault than the repetition. Plain methods that never pause leave every `yield return 0` where it stands. Likewise, I leave the calculation of the two threshold flags and the choice of files alone, since the two paths feed them differently.

Nothing public moves. The retry panel still presets "UnitInspectionFailed" through `LastlastReceivedParam`, and the inquiry panel still goes back with "FirmwareRestoreFinished", so neither needs attention. All the new methods are private, and the one method whose signature changes is private too.

A test should pin down the observable sequence more than the helpers. For each path and each threshold value, it should check the type of the pushed panel, the file set and the boot patch data. For each known parameter and one unknown one, it should check the recorded restoration result and whether the connected list was cleared. For the exit, the case that matters most is a failed clear without a battery, which must continue, next to a failed clear with one, which must push a single panel and finish the task.

@@ -222,11 +222,8 @@
 
 				// When clearing fails and a battery is present, control passes to the no-response
 				// sequence and the task ends; otherwise it carries on.
-				if (!UnitManager.ClearConnectedUnitList()) {
-					if (UnitManager.IsBatteryExists) {
-						this.WizardControl.Next(new PcConnectModeNoResponseSequencePanel());
-						yield break;
-					}
+				if (this.MoveToNoResponseSequence()) {
+					yield break;
 				}
 				this.SetErrorCategory(this.RecognitionResults.TargetUnitCategory, null);
 			}
@@ -292,26 +289,7 @@
 					}
 				}
 
-				// Without the threshold the write panel opens directly; otherwise the consent
-				// panel opens first with the same working data.
-				if (!functionThreshold) {
-					var firmwareWorkingData = new FirmwareWorkingData { Unit = null, UpdateFileSet = fwFileSet, Result = FirmwareUpdateResult.Unknown };
-					var panel = new WritePanel { 
-						FirmwareBrokenUnit = fwBrokenUnit, 
-						WriteWorkingData = firmwareWorkingData,
-						BootPatchWorkingData = new BootPatchWorkingData(bootPatchNecessity, this.TargetData.unitSpec)
-					};
-					this.WizardControl.Next(panel);
-				}
-				else {
-					var panel = new ConsentPanel {
-						FwBrokenUnit = fwBrokenUnit,
-						WriteWorkingData = new FirmwareWorkingData { Unit = null, UpdateFileSet = fwFileSet, Result = FirmwareUpdateResult.Unknown },
-						BootPatchWorkingData = new BootPatchWorkingData(bootPatchNecessity, this.TargetData.unitSpec),
-					};
-					panel.TransitionFrom = ConsentPanel.EnteredFrom.DiagnosisPanel;
-					this.WizardControl.Next(panel);
-				}
+				this.OpenFirmwareWriting(functionThreshold, fwFileSet, new BootPatchWorkingData(bootPatchNecessity, this.TargetData.unitSpec));
 
 				//--コンポの色を変える処理
 				if (this.targetUnit != null && FirmwareBrokenUnit.IsOnChartNameGroup(this.targetUnit.Category, this.targetUnit.SeriesNo)) {
@@ -323,10 +301,7 @@
 
 				// Also clears the connected list unless the firmware was not broken; a Waiting
 				// result leaves the record unchanged.
-				var lastResult1 = this.SetFirmwareRestorationStatus();
-				if(lastResult1 != FirmwareRestorationStatus.Waiting) {
-					fwResult.FirmwareRestorationResult = lastResult1;
-				}
+				this.SetFirmwareRestorationStatus(fwResult);
 			}
 
 			// The parameter is either the one preset before load or the one returned by the write
@@ -376,32 +351,11 @@
 
 					// This path never applies a boot patch.
 					var fwFile = fwBrokenUnit.SelectedSpec.Firmware.GetNewestUpdateFileSet(fwBrokenUnit.IsPrototype);
-					if (!funcThreshold) {
-						var firmwareWorkingData = new FirmwareWorkingData { Unit = null, UpdateFileSet = fwFile, Result = FirmwareUpdateResult.Unknown };
-						var panel = new WritePanel { 
-							FirmwareBrokenUnit = fwBrokenUnit,
-							WriteWorkingData = firmwareWorkingData,
-							BootPatchWorkingData = new BootPatchWorkingData(false, null)
-						};
-						this.WizardControl.Next(panel);
-					}
-					else {
-						var panel = new ConsentPanel {
-							FwBrokenUnit = fwBrokenUnit,
-							WriteWorkingData = new FirmwareWorkingData { Unit = null, UpdateFileSet = fwFile, Result = FirmwareUpdateResult.Unknown},
-							BootPatchWorkingData = new BootPatchWorkingData(false, null)
-						};
-						panel.TransitionFrom = ConsentPanel.EnteredFrom.DiagnosisPanel;
-						this.WizardControl.Next(panel);
-					}
+					this.OpenFirmwareWriting(funcThreshold, fwFile, new BootPatchWorkingData(false, null));
 
 					yield return 0;
 
-					var lastResult2 = this.SetFirmwareRestorationStatus();
-
-					if(lastResult2 != FirmwareRestorationStatus.Waiting) {
-						fwResult.FirmwareRestorationResult = lastResult2;
-					}
+					this.SetFirmwareRestorationStatus(fwResult);
 				}
 			}
 
@@ -494,14 +448,7 @@
 				if (this.lastReceivedParam == Params.DiagnosisNormal) {
 					fwResult.DiagnosisResult = DiagnosisStatus.Normal;
 					
-					// The message is shown only when the PC interface reports IsSmPce1; otherwise
-					// the label is emptied.
-					if (UnitManager.PcInterfaceInfo.IsSmPce1) {
-						this.lblMessage.Text = String.Format(this.GetDiagnosis1by1Text("Msg9"), target);
-					}
-					else {
-						this.lblMessage.Text = String.Empty;
-					}
+					this.ShowDiagnosisMessage(String.Format(this.GetDiagnosis1by1Text("Msg9"), target));
 				}
 				else if (this.lastReceivedParam == Params.DiagnosisSkip)
 				{
@@ -510,16 +457,8 @@
 				}
 				else {
 					fwResult.DiagnosisResult = DiagnosisStatus.Error;
-					if (UnitManager.PcInterfaceInfo.IsSmPce1) {
-						this.lblMessage.Text = String.Format(this.GetCommonText("PossibilityOfFailureOn"), target);
-					}
-					else {
-						this.lblMessage.Text = String.Empty;
-					}
-				
-					// Marks the target category on the bike window as the failing category.
-					var categories = this.bikeControl.SelectionManager.Items.Where(sel => sel.Item == this.RecognitionResults.TargetUnitCategory);
-					categories.ForEach(c => c.SelectionStatus = UnitStatus.TargetCategory);
+					this.ShowDiagnosisMessage(String.Format(this.GetCommonText("PossibilityOfFailureOn"), target));
+					this.MarkTargetCategory();
 
 				}
 
@@ -529,11 +468,8 @@
 
 			// Repeats the earlier clear with the same rule: when clearing fails and a battery is
 			// present, control passes to the no-response sequence.
-			if(UnitManager.ClearConnectedUnitList() == false) {
-				if (UnitManager.IsBatteryExists) {
-					this.WizardControl.Next(new PcConnectModeNoResponseSequencePanel());
-					yield break;
-				}
+			if (this.MoveToNoResponseSequence()) {
+				yield break;
 			}
 
 			// The final screen hides the right button and offers Finish, which
@@ -560,7 +496,7 @@
 		}
 
 //--追加分
-		private FirmwareRestorationStatus SetFirmwareRestorationStatus() {
+		private void SetFirmwareRestorationStatus(UnitDiagnosisResult fwResult) {
 
 			// Maps the returned parameter; unknown values give Waiting. The connected list is kept
 			// for FirmwareNotBroken, because the diagnosis block then looks up the still-connected
@@ -580,7 +516,63 @@
 				UnitManager.ClearConnectedUnitList();
 			}
 
-			return ret;
+			// Waiting means the parameter said nothing about the restoration, so the record keeps
+			// its value.
+			if(ret != FirmwareRestorationStatus.Waiting) {
+				fwResult.FirmwareRestorationResult = ret;
+			}
+		}
+
+		/// <summary>
+		/// Opens the step that writes the given files to the broken unit. Without the threshold the
+		/// write panel opens directly; otherwise the consent panel opens first with the same
+		/// working data. The task has to pause afterwards to receive the result.
+		/// </summary>
+		private void OpenFirmwareWriting(bool functionThreshold, UpdateFirmwareFileSet fwFileSet, BootPatchWorkingData bootPatchData) {
+			var fwBrokenUnit = this.TargetData.brokenUnit;
+			var firmwareWorkingData = new FirmwareWorkingData { Unit = null, UpdateFileSet = fwFileSet, Result = FirmwareUpdateResult.Unknown };
+
+			if (!functionThreshold) {
+				var panel = new WritePanel {
+					FirmwareBrokenUnit = fwBrokenUnit,
+					WriteWorkingData = firmwareWorkingData,
+					BootPatchWorkingData = bootPatchData
+				};
+				this.WizardControl.Next(panel);
+			}
+			else {
+				var panel = new ConsentPanel {
+					FwBrokenUnit = fwBrokenUnit,
+					WriteWorkingData = firmwareWorkingData,
+					BootPatchWorkingData = bootPatchData
+				};
+				panel.TransitionFrom = ConsentPanel.EnteredFrom.DiagnosisPanel;
+				this.WizardControl.Next(panel);
+			}
+		}
+
+		/// <summary>
+		/// Clears the connected list. When clearing fails and a battery is present, the no-response
+		/// sequence is opened and true is returned; the task has to end in that case.
+		/// </summary>
+		private bool MoveToNoResponseSequence() {
+			if (UnitManager.ClearConnectedUnitList()) {
+				return false;
+			}
+			if (!UnitManager.IsBatteryExists) {
+				return false;
+			}
+
+			this.WizardControl.Next(new PcConnectModeNoResponseSequencePanel());
+			return true;
+		}
+
+		/// <summary>
+		/// The message is shown only when the PC interface reports IsSmPce1; otherwise the label is
+		/// emptied.
+		/// </summary>
+		private void ShowDiagnosisMessage(string message) {
+			this.lblMessage.Text = UnitManager.PcInterfaceInfo.IsSmPce1 ? message : String.Empty;
 		}
 
 		/// <summary>
@@ -622,6 +614,15 @@
 			}
 
 			this.bikeControl.UpdateView();
+		}
+
+		/// <summary>
+		/// Marks the target category on the bike window as the failing category and leaves the
+		/// other categories as they are.
+		/// </summary>
+		private void MarkTargetCategory() {
+			var categories = this.bikeControl.SelectionManager.Items.Where(sel => sel.Item == this.RecognitionResults.TargetUnitCategory);
+			categories.ForEach(c => c.SelectionStatus = UnitStatus.TargetCategory);
 		}
 
 		private void ClearBikeWindow()
@@ -770,7 +771,7 @@
 				EtubeCommon.AutoResizeGridColumns(this.grid, colCategoryName.Index);
 
 				if (setError) {
-					this.bikeControl.SelectionManager.Items.Where(sel => sel.Item == this.RecognitionResults.TargetUnitCategory).ForEach(c => c.SelectionStatus = UnitStatus.TargetCategory);
+					this.MarkTargetCategory();
 				}
 			}
 		}
